Coin and gem changes tell their listeners, but tickets, level, exp and the VIP figures change silently, so each window has to be refreshed by hand by whoever stored the new value. Let windows listen for those values too, each kind on its own, as they do for coin and gem. A reply that changes several values must be able to announce them once, when all are stored, even if storing fails halfway. Starting a login drops the new listeners like the old ones. Existing reads and assignments keep working; writing directly into the VIP info object may stay silent.

The present class treats its numbers in two ways. The setters of m_dCoinNum and m_dGemNum store the value and then invoke OnUpdateCoinCallBack or OnUpdateGemCallBack when somebody has subscribed. Tickets, level, the three exp numbers, m_iVPMax and m_iVPInterval are plain public fields, and m_iVIPLv and m_iVPNum are properties that only forward into m_VIPInfo. Nothing can learn that any of those has moved.

That leaves the work with whoever stores the value. I know that the machine code writes m_dExpNum and m_dExpMax from server replies, that the lobby passes the exp numbers to the top bar itself, and that a store page hands m_dTicket to its window by hand. Each such place has to know which views are showing the number, and a view that is forgotten keeps the old figure until it is next refreshed.

The shape of the remedy is already in the class: one public Action per kind of value, told from the setter. I follow it with OnUpdateTicketCallBack, OnUpdateLvCallBack, OnUpdateExpCallBack and OnUpdateVIPCallBack. The three exp numbers share one notice because a bar needs all of them to draw anything, and the VIP level, points, next target and interval share one for the same reason.

One general "something changed" event would be shorter, but then a ticket label would redraw on every coin movement, and it would sit beside two callbacks that already work per value. Keeping the kinds apart also means that existing coin and gem subscribers need no change at all.

Turning the fields into properties under the same names keeps ordinary reads and assignments compiling. The exceptions are a field passed by ref or out, and code that finds the member through reflection as a field. Neither is likely for numbers like these, but a full build of the project should confirm the first and a search the second.

Separate setters bring a problem that the coin never had. Take a player with m_dExpMin 100, m_dExpNum 180 and m_dExpMax 200 who levels up to 200, 210 and 400. Today the three assignments are silent. With simple notices and m_dExpNum stored first, the listener is called while it can read 100, 210 and 200, so the exp stands above its own maximum, and it is called twice more before the numbers agree.

So I also want a way to store several values and announce them afterwards. UpdateTogether takes the code that does the storing, and while that runs Changed only collects the affected kinds in m_HeldParts. In the example the exp listener is then called once and reads 200, 210 and 400. If the same reply also raises m_iLv, the level listener gets one call of its own, ahead of the exp one.

I considered a pair of begin and end methods instead. Replies are converted while they are being stored, and a conversion that throws between the two calls would leave the notices held for the rest of the session. With the storing passed in as an Action, the finally block always lowers m_iHoldCount. The exception still reaches the caller, and the values that were stored before it are announced, which is right because they really have changed.

Nesting falls out of the counter. If a helper uses UpdateTogether inside another one, the inner release only brings the count from 2 to 1, and the notices go out when the outer one reaches 0. I copy m_HeldParts and reset it before telling anyone, so a listener that itself stores a value, or starts a new group, neither repeats the old notices nor loses its own.

Coin and gem have to go through the same path, otherwise a group holding both exp and coins would announce the coins in the middle. Outside a group nothing moves for them: assigning 500 to m_dCoinNum stores 500 and calls the coin listener once, synchronously, both under the present lines and under the new ones. Assigning the same number again still calls it again, and I give the new values that same rule rather than invent a second one that compares first.

The VIP object needs care. m_VIPInfo is a public field, and other code may well write into its members. I cannot tell listeners about such writes from here, and making the field a property would not catch them either; if VIPInfo happened to be a struct, it would even stop those writes compiling. I therefore leave the field as it is, announce changes made through m_iVIPLv and m_iVPNum, and say in its comment that direct writes are silent.

Init drops the coin and gem listeners before it clears the values, and the new four belong in the same spot. With them gone first, the later assignments such as m_dTicket = 0 run through the new setters without calling anyone, so the reset stays as quiet as it is now. Windows that subscribe have to do so after the login has started, just as coin and gem listeners must today.

One limit remains in the release: the kinds are told in a fixed order, coin first and VIP last, and a listener that throws keeps the later kinds from being told. A throwing coin listener already interrupts its caller today, so I let the exception surface rather than swallow it. The class comment speaks only of coin and gem changes, so it has to name the wider set and the grouped form.

A test should pin down that each new property calls its own listener once per assignment and no other, and that the coin listener still fires immediately outside a group. It should run the level-up numbers through UpdateTogether and check for a single exp call that reads 200, 210 and 400. It should also cover a nested group, a group whose code throws after storing a ticket value, with the ticket listener told and the exception passed on, and an Init that calls none of the earlier listeners.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's state as the server last reported it: filled by the LOGIN reply
 /// (NetCnct.CmdLoginCallback), the ENTER_MAIN_LOBBY reply (LoadingHost) and later replies, read by
-/// every window. Coin and gem changes tell their listeners. The machine recovery strings (what a cut
+/// every window. Coin, gem, ticket, level, exp and VIP changes tell their listeners; a reply that
+/// changes several of them can have them told together. The machine recovery strings (what a cut
 /// off GDK round needs to be rebuilt) are kept per machine in local storage.
 /// </summary>
 public class UserData
@@ -24,6 +25,12 @@
 
     public Action OnUpdateCoinCallBack;
     public Action OnUpdateGemCallBack;
+    public Action OnUpdateTicketCallBack;
+    public Action OnUpdateLvCallBack;
+    /// <summary>Told when the exp or one of the level's exp bounds is set.</summary>
+    public Action OnUpdateExpCallBack;
+    /// <summary>Told when the VIP level, the VP or the VP needed next is set.</summary>
+    public Action OnUpdateVIPCallBack;
 
     private double m_dCoin = 0;
     public double m_dCoinNum
@@ -32,10 +39,7 @@
         set
         {
             m_dCoin = value;
-            if (OnUpdateCoinCallBack != null)
-            {
-                OnUpdateCoinCallBack();
-            }
+            Changed(Part.Coin);
         }
     }
 
@@ -46,34 +50,71 @@
         set
         {
             m_dGem = value;
-            if (OnUpdateGemCallBack != null)
-            {
-                OnUpdateGemCallBack();
-            }
-        }
-    }
-
-    public double m_dTicket = 0;
-    public int m_iLv = 1;
-    public double m_dExpNum = 0;
-    public double m_dExpMin = 0;
-    public double m_dExpMax = 0;
-
+            Changed(Part.Gem);
+        }
+    }
+
+    private double m_dTicketNum = 0;
+    public double m_dTicket
+    {
+        get { return m_dTicketNum; }
+        set { m_dTicketNum = value; Changed(Part.Ticket); }
+    }
+
+    private int m_iNowLv = 1;
+    public int m_iLv
+    {
+        get { return m_iNowLv; }
+        set { m_iNowLv = value; Changed(Part.Lv); }
+    }
+
+    private double m_dNowExp = 0;
+    public double m_dExpNum
+    {
+        get { return m_dNowExp; }
+        set { m_dNowExp = value; Changed(Part.Exp); }
+    }
+
+    private double m_dMinExp = 0;
+    public double m_dExpMin
+    {
+        get { return m_dMinExp; }
+        set { m_dMinExp = value; Changed(Part.Exp); }
+    }
+
+    private double m_dMaxExp = 0;
+    public double m_dExpMax
+    {
+        get { return m_dMaxExp; }
+        set { m_dMaxExp = value; Changed(Part.Exp); }
+    }
+
+    /// <summary>Writing into it directly tells no listener; m_iVIPLv and m_iVPNum do.</summary>
     public VIPInfo m_VIPInfo = new VIPInfo();
     public int m_iVIPLv
     {
         get { return m_VIPInfo.m_iVIPLv; }
-        set { m_VIPInfo.m_iVIPLv = value; }
+        set { m_VIPInfo.m_iVIPLv = value; Changed(Part.VIP); }
     }
     /// <summary>The VIP points: the VIP info's.</summary>
     public int m_iVPNum
     {
         get { return m_VIPInfo.m_iVIPPoint; }
-        set { m_VIPInfo.m_iVIPPoint = value; }
-    }
+        set { m_VIPInfo.m_iVIPPoint = value; Changed(Part.VIP); }
+    }
+    private int m_iMaxVP = -1;
     /// <summary>VP needed for the next VIP level; below 0 when the server did not say.</summary>
-    public int m_iVPMax = -1;
-    public int m_iVPInterval = 0;
+    public int m_iVPMax
+    {
+        get { return m_iMaxVP; }
+        set { m_iMaxVP = value; Changed(Part.VIP); }
+    }
+    private int m_iIntervalVP = 0;
+    public int m_iVPInterval
+    {
+        get { return m_iIntervalVP; }
+        set { m_iIntervalVP = value; Changed(Part.VIP); }
+    }
     /// <summary>Share of the next level's VP already reached (0..1).</summary>
     public float m_fVPRate
     {
@@ -143,6 +184,10 @@
     {
         OnUpdateCoinCallBack = null;
         OnUpdateGemCallBack = null;
+        OnUpdateTicketCallBack = null;
+        OnUpdateLvCallBack = null;
+        OnUpdateExpCallBack = null;
+        OnUpdateVIPCallBack = null;
         m_dCoin = 0;
         m_dGem = 0;
         m_dTicket = 0;
@@ -155,6 +200,74 @@
         m_iMaxBetID = -1;
     }
 
+    /// <summary>The kinds of values that have listeners of their own.</summary>
+    [Flags]
+    private enum Part
+    {
+        None = 0,
+        Coin = 1,
+        Gem = 2,
+        Ticket = 4,
+        Lv = 8,
+        Exp = 16,
+        VIP = 32,
+    }
+
+    private int m_iHoldCount = 0;
+    private Part m_HeldParts = Part.None;
+
+    /// <summary>
+    /// Runs fill, which sets several values, and tells the listeners afterwards: once for each kind
+    /// that was set, also when fill throws. Inside another call the outermost one tells.
+    /// </summary>
+    public void UpdateTogether(Action fill)
+    {
+        m_iHoldCount++;
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            m_iHoldCount--;
+            if (m_iHoldCount == 0)
+            {
+                // Emptied first: a listener may set values itself.
+                Part held = m_HeldParts;
+                m_HeldParts = Part.None;
+                Tell(held);
+            }
+        }
+    }
+
+    private void Changed(Part part)
+    {
+        if (m_iHoldCount > 0)
+        {
+            m_HeldParts |= part;
+            return;
+        }
+        Tell(part);
+    }
+
+    private void Tell(Part parts)
+    {
+        TellIf(parts, Part.Coin, OnUpdateCoinCallBack);
+        TellIf(parts, Part.Gem, OnUpdateGemCallBack);
+        TellIf(parts, Part.Ticket, OnUpdateTicketCallBack);
+        TellIf(parts, Part.Lv, OnUpdateLvCallBack);
+        TellIf(parts, Part.Exp, OnUpdateExpCallBack);
+        TellIf(parts, Part.VIP, OnUpdateVIPCallBack);
+    }
+
+    private static void TellIf(Part parts, Part part, Action callBack)
+    {
+        if ((parts & part) != 0 && callBack != null)
+        {
+            callBack();
+        }
+    }
+
     /// <summary>Stores the highest unlocked bet id; true when it changed (a new bet was unlocked).</summary>
     public bool CheckAndSetMaxBetID(int iMaxBetID)
     {
